The loading tests pin down ErrorLoading for only one exception type, a BadImageFormatException. They check the unsupported-version wording for only one old version, 3.9. A factory that passes through only some exception messages, or that always names version 3, would still pass. The tests should show that any loading failure keeps its own message, and that the message names the version actually found.

The existing test `UnsupportedOrErrorWhereTheInstallationCannotBeDriven` drives the factory through a `Discoverer` that can stand in for the version lookup or the assembly load. For versions, it checks only that 3.9 gives a message starting "SQL Source Control 3 is not supported". For loading, it checks only that a `BadImageFormatException("Not an assembly")` gives `ErrorLoading` with "Not an assembly". The comment above that assertion makes a general claim: an exception from loading gives `ErrorLoading` with the exception's own message. A single exception type cannot support a claim about all of them. Likewise, a single version cannot show that the major number in the text is computed rather than fixed.

Users see these messages when the client cannot load the installed product, so they are worth pinning. A realistic failure besides a bad image is a `FileLoadException`, for example when a dependency cannot be bound. An unexpected failure inside the loader would more likely surface as something like `InvalidOperationException`. If the factory caught only `BadImageFormatException`, or mapped some exceptions to a generic text, the user would lose the real cause. I add a separate fact for these two exceptions, each thrown from `Load`. Both go against an installation made by `Install(4)`, so the DLL exists, the version check passes and loading is the step that fails.

For the version message, I add a second case with `new Version(2, 0)` next to the 3.9 case and assert that its message starts with "SQL Source Control 2 is not supported". That shows the number comes from the found version's major part. I considered asserting that the full "3.9" does not appear anywhere in the message. The rest of the message text may legitimately mention the full version, though, so that check could be wrong. I keep to the prefix that the existing comment already describes.

I do not change the `Discoverer` itself. Its `Load` field already lets a test throw any exception, and `System.IO` is already imported for `FileLoadException`. No existing assertion is loosened; the new checks sit beside the old ones. I do not assert anything about `AssemblyPath` for the error cases, because the existing checks do not establish it outside the missing-DLL and installed cases.

Some examples of what the tests will pin down. A `Version(2, 0)` discoverer against a version-4 installation is expected to give `UnsupportedVersion` with a message starting "SQL Source Control 2 is not supported"; today this case is unchecked. `Load = path => throw new FileLoadException("Could not load dependency")` should give `ErrorLoading` with exactly "Could not load dependency". An `InvalidOperationException("Loader failed")` should give `ErrorLoading` with "Loader failed". If the factory handles these as the existing comment says, the tests pass as they stand. If not, they show exactly which failure loses its message.

@@ -69,6 +69,8 @@
             // A version below 4 is reported by its major number, so 3.9 gives "SQL Source Control
             // 3".
             var belowVersion4 = Get(installation, new Discoverer { Version = new Version(3, 9) });
+            // A second old version shows that the number in the message is the one found.
+            var belowVersion3 = Get(installation, new Discoverer { Version = new Version(2, 0) });
             // Loads the interface assembly, which holds no link class.
             var noLinkClass = Get(installation, new Discoverer { Load = path => typeof(ISOCCompareLink).Assembly });
             var loadThrows = Get(installation, new Discoverer { Load = path => throw new BadImageFormatException("Not an assembly") });
@@ -77,11 +79,29 @@
             Assert.Equal(Path.Combine(Folder, "empty", Dll), noDll.AssemblyPath);
             Assert.Equal(SqlSourceControlLoadResultType.UnsupportedVersion, belowVersion4.Result);
             Assert.StartsWith("SQL Source Control 3 is not supported", belowVersion4.Message);
+            Assert.Equal(SqlSourceControlLoadResultType.UnsupportedVersion, belowVersion3.Result);
+            Assert.StartsWith("SQL Source Control 2 is not supported", belowVersion3.Message);
             Assert.Equal(SqlSourceControlLoadResultType.UnsupportedVersion, noLinkClass.Result);
             Assert.Equal("This version of SqlSourceControl is unsupported.", noLinkClass.Message);
             // An exception from loading gives ErrorLoading with the exception's own message.
             Assert.Equal(SqlSourceControlLoadResultType.ErrorLoading, loadThrows.Result);
             Assert.Equal("Not an assembly", loadThrows.Message);
+        }
+
+        [Fact]
+        public void ErrorLoadingKeepsTheMessageOfAnyLoadException()
+        {
+            var installation = Install(4);
+
+            // A dependency that cannot be bound surfaces as a FileLoadException.
+            var fileLoad = Get(installation, new Discoverer { Load = path => throw new FileLoadException("Could not load dependency") });
+            // An unexpected failure inside the loader must still reach the user with its cause.
+            var loaderFails = Get(installation, new Discoverer { Load = path => throw new InvalidOperationException("Loader failed") });
+
+            Assert.Equal(SqlSourceControlLoadResultType.ErrorLoading, fileLoad.Result);
+            Assert.Equal("Could not load dependency", fileLoad.Message);
+            Assert.Equal(SqlSourceControlLoadResultType.ErrorLoading, loaderFails.Result);
+            Assert.Equal("Loader failed", loaderFails.Message);
         }
 
         /// <summary>
